The shared event tracker assumes the current event id always matches complete master data. If no id is set, the id is unknown or the events table is missing, drawing the event background or asking for the time status throws and takes the page down. Blank or malformed event times also throw, as do empty entries among the events or the player's event characters. Such data should be tolerated: no background when there is no event or no image name, a time status of 0 when it cannot be determined, and empty entries skipped. Results for valid events must stay as they are.

The class keeps one current event id, and almost everything else depends on whether that id resolves to a row. GetEvent already treats "no event" as a legitimate answer: it returns null when the id is 0 and when no row matches. The two methods built on top of it do not share that view. CreateBgSprite reads backgroud_image_resource_name straight off the result, and GetEventEffectStatus reads start_at and end_at the same way. So an ordinary answer from one method becomes a NullReferenceException in the next.

This state is easy to reach. The id and the isEvent flag are two separate public fields, and they are set in different places: the event info logic assigns currentEventId from its own m_event_id, while the avatar edit page sets isEvent to true. Nothing ties them together, so the flag can be on while the id is still 0. An id can also probably arrive ahead of the master row it refers to, if the client's master data is older than what the server announces.

CreateBgSprite has a second problem beyond the exception. It adds an AssetBundleSpriteSetter to the transform's game object first and looks up the event afterwards. Take currentEventId 7 with a table holding only ids 3 and 5: the component is attached, GetEvent returns null, and the field read throws. The page loses whatever was to run after the call, and the game object keeps a setter that never received a sprite. Another attempt on the same transform would run AddComponent again before failing again.

The cure there is mostly a matter of order. I resolve the event first, return if there is none or if its image name is null or empty, and only then attach the setter. With id 7 in the same table the method now returns quietly and the transform is untouched. With id 3 and a filled-in name, the setter, the bundle name, the background object and the CreateSprite call all follow with the same arguments as today.

Treating an empty image name like a missing event is a deliberate choice, and a caller could notice it. At present an empty name goes on to CreateSprite after a background object has been created, which at best leaves an Image with nothing meaningful to show. There is no asset to ask for, so skipping the background is the honest result. The ranking page and the two checkpoint pages call this method as a plain statement, so there is no return value for them to misread.

The time status needs an answer for "cannot tell". The method returns 1 while the event runs, 2 when it has ended and 3 when it has not started. Reusing one of those would be a guess. Returning 2 for a missing event is tempting, but EventEffectStatusEnum names 2 IN_PROGRESS, and the web view code switches on those enum constants, so a reader going by the names could take a missing event for a running one. Zero is free under both readings, so I use it and give it a name in the enum.

That comparison exposes an existing disagreement: the enum calls 1 READY, 2 IN_PROGRESS and 3 AFTER, while the method uses the same numbers for running, ended and not started. I leave it alone. Changing either side would alter results for valid events, and it still has to be checked whether the web view switches on this method's value or on a number from elsewhere. It deserves its own look, and the new value stays clear of the question.

Unreadable times are the other way the status fails. DateTime.Parse throws a FormatException on an empty or malformed string and an ArgumentNullException on null. An event with start_at "2020-01-01 10:00:00" and end_at "" therefore throws today, although the start is perfectly good. Under the new lines TryParse reports failure for the end, and the status is 0. I use the TryParse overload without a culture or style because it follows the same rules as the present Parse call, so a string that parses now yields the same DateTime.

I considered using whichever half of the period is readable, for instance reporting "ended" when only the end time parses and is already past. That would make the answer depend on which field is broken and on the hour of the call, which is hard to explain and harder to rely on. Requiring both times is simpler. The small helper parses both unconditionally, because both out parameters must be assigned before it returns, and then says whether both succeeded.

A period whose start lies after its end is a different matter. Both times parse, so the comparisons run exactly as now: 2 once the end has passed, 3 before that, never 1. That already yields an answer without an exception, and turning it into 0 would change an existing result without need. The boundaries stay inclusive as well. With a start of 10:00 and an end of 18:00, noon gives 1 before and after, and so does 18:00 exactly.

GetEvent itself has two gaps. It enumerates MasterData.eventsHb without asking whether the table exists, and it reads id from the result of an `as` cast that can be null. One value that is not an MEvents can thus break the lookup of a perfectly good event, depending on where enumeration meets it. I return null when the table is absent, cast once, and skip values that fail the cast. Turning the id test into an early return also keeps the loop at a single level.

I keep null as the result of GetEvent instead of handing back an empty MEvents. The battle screens read unit_name directly from it and would still fail with no event, but a blank object would silently show empty names and make the null test in other code meaningless. Those callers probably need their own decision on what to display. The header comment now spells this out. GetCurrentEventCharacter gets the matching tolerance: a null entry in the player's dictionary is passed over, and the first current entry still wins.

Tests should pin the unresolved cases first: id 0, an unknown id and an absent table each give null from GetEvent, status 0, and a transform with no added component or child. A table with a null value beside a matching row should still return the row. For times, null, empty and malformed text in either field should give 0, while periods clearly past, running and upcoming give 2, 1 and 3. A character dictionary with a null entry before the current one should return the current one.

@@ -3,6 +3,11 @@
  * it, GetEvent resolves that id against the master events table, and the background sprite and the
  * time status both build on that result. GetCurrentEventCharacter reads the player's event
  * characters and does not depend on currentEventId.
+ *
+ * An id that resolves to no event, or an event with incomplete master data, is tolerated here: the
+ * background is skipped without an event or image name, and the time status is NONE without an
+ * event or readable times. GetEvent itself gives null when nothing matches, so callers that read
+ * its fields directly have to check first.
  */
 using System;
 using System.Collections;
@@ -37,6 +42,8 @@
         //GetEventEffectStatusの値
         public enum EventEffectStatusEnum
         {
+            //没有活动，或活动时间无效
+            NONE = 0,
             READY = 1,
             IN_PROGRESS = 2,
             AFTER = 3
@@ -63,11 +70,16 @@
             {
                 return;
             }
+            // The event is resolved before anything is attached, so the transform stays untouched
+            // when there is no event or the event has no background image.
+            MEvents events = GetEvent();
+            if (null == events || string.IsNullOrEmpty(events.backgroud_image_resource_name))
+            {
+                return;
+            }
             AssetBundleSpriteSetter spriteSetter = transform.gameObject.AddComponent<AssetBundleSpriteSetter>();
             string assetBundleName = AssetBundleName.EventCharacter.ToString();
-            // GetEvent gives null when currentEventId is 0 or not found, and its result is read
-            // here without a check, so a valid currentEventId must be set first.
-            string assetName = GetEvent().backgroud_image_resource_name;
+            string assetName = events.backgroud_image_resource_name;
             GameObject eventBg = GameObjectFactory.CreateEventBg(transform);
             spriteSetter.CreateSprite(assetBundleName, assetName, eventBg.GetComponent<Image>());
         }
@@ -75,14 +87,23 @@
         /// <summary>
         /// 对比活动时间
         /// </summary>
+        /// <returns>1:活动开始 2:活动结束 3:活动未开始 0:没有活动或活动时间无效</returns>
         public int GetEventEffectStatus()
         {
             MEvents events = GetEvent();
+            if (null == events)
+            {
+                return (int)EventEffectStatusEnum.NONE;   //没有活动
+            }
+            DateTime startTime;
+            DateTime endTime;
+            if (!TryGetEventPeriod(events, out startTime, out endTime))
+            {
+                return (int)EventEffectStatusEnum.NONE;   //活动时间无效
+            }
             // Local DateTime.Now is compared with the parsed times, and the boundaries count as
             // running. Example: with start 10:00 and end 18:00, 18:00 gives 1, 18:01 gives 2 and
             // 09:59 gives 3.
-            DateTime startTime = DateTime.Parse(events.start_at);
-            DateTime endTime = DateTime.Parse(events.end_at);
             if (DateTime.Now > endTime)
             {
                 return 2;   //活动结束
@@ -94,6 +115,18 @@
             return 1;   //活动开始
         }
         
+        /// <summary>
+        /// 解析活动的开始时间和结束时间
+        /// </summary>
+        /// <returns>两个时间都有效时返回true</returns>
+        private static bool TryGetEventPeriod(MEvents events, out DateTime startTime, out DateTime endTime)
+        {
+            // Both out values must be assigned, so both texts are parsed even if the first fails.
+            bool hasStart = DateTime.TryParse(events.start_at, out startTime);
+            bool hasEnd = DateTime.TryParse(events.end_at, out endTime);
+            return hasStart && hasEnd;
+        }
+
         //获取当前活动角色
         public EventCharacter GetCurrentEventCharacter()
         {
@@ -107,7 +140,8 @@
             // null comes back when no entry is current.
             foreach (KeyValuePair<int, EventCharacter> kvp in eventCharacterDictionary)
             {
-                if (0 == kvp.Value.is_current)
+                // An entry without data cannot be the current one, so it is passed over.
+                if (null == kvp.Value || 0 == kvp.Value.is_current)
                 {
                     continue;
                 }
@@ -124,17 +158,24 @@
         public MEvents GetEvent()
         {
             // 0 means no event is selected, so null is returned without scanning.
-            if (0 != currentEventId)
+            if (0 == currentEventId)
             {
-                Hashtable eventsHashTable = MasterData.eventsHb;
-                foreach (DictionaryEntry de in eventsHashTable)
+                return null;
+            }
+            // Without the master table no id can be resolved.
+            Hashtable eventsHashTable = MasterData.eventsHb;
+            if (null == eventsHashTable)
+            {
+                return null;
+            }
+            foreach (DictionaryEntry de in eventsHashTable)
+            {
+                // Matches on each value's id field, not on the table key; a value that is not an
+                // MEvents is passed over, and no match falls through to null.
+                MEvents events = de.Value as MEvents;
+                if (null != events && events.id == currentEventId)
                 {
-                    // Matches on each value's id field, not on the table key; no match falls
-                    // through to null.
-                    if ((de.Value as MEvents).id == currentEventId)
-                    {
-                        return de.Value as MEvents;
-                    }
+                    return events;
                 }
             }
             return null;
